In the account limits dialog, a ledger's tick and the select-all box say nothing reliable about the accounts beneath them. A ledger whose accounts are all allowed opens unticked, a ticked ledger stays ticked after one of its accounts is cleared, and with the tree collapsed nobody can tell how much is allowed. Ledger ticks and the select-all box should always match the accounts, at opening and after every change. Each ledger that has accounts should show how many of them are ticked, and the dialog should show the overall number. The saved result must stay as it is.

The tree has two kinds of node, and only one of them carries meaning. The comment above the ledger's tag says it outright: the save step skips a node tagged "-1", so a ledger's tick counts only through the moeens under it. On screen, though, a ledger has the same kind of checkbox as a moeen, and a user will naturally read it as "this whole ledger is allowed". Nothing in the present code keeps that reading true.

The first gap is at opening. The load loop gives each ledger node a text, a name and a tag, adds it to the tree and lets AddNodes hang the moeens beneath it. It never sets the ledger's own tick, so that starts at the default, unticked, whatever the moeens look like. Nor does the end of the load handler touch the select-all box before it sets loadcomplate.

The second gap is in the AfterCheck handler. A user's click on a node is pushed down to its subtree and goes no further. Nothing travels upwards, so clearing one moeen leaves its ledger exactly as it was. The select-all box has the same fault: it writes to the tree when it changes and never hears back from it.

Take ledger 5 with two moeens, 12 and 13, both among the stored limits. Today the ledger opens unticked above two ticked moeens. A user who wants to clear it clicks once, which ticks the ledger and ticks both moeens again, and has to click a second time to clear them. With the new behaviour the ledger opens ticked, its text ends in "(2 از 2)", and one click clears all three nodes and turns the count into "(0 از 2)".

Now let the user clear only moeen 13. Today, if the ledger was ticked by an earlier click, it stays ticked although only moeen 12 is still allowed. Afterwards the ledger becomes unticked and reads "(1 از 2)". If that is the only ledger, the select-all box, ticked a moment before, is unticked as well and the overall label ends in "1 از 2".

I want the derived state computed in one place, from the moeens alone, instead of adjusting it step by step in each handler. RefreshLedgers walks the ledgers, counts ticked and total moeens at every depth through CountMoeens, and sets the ledger tick, the ledger text, the label and the select-all box from those numbers. Load, a click in the tree and the select-all box all end in the same call. Running counters would save a walk, but a single click can change a whole subtree, and every path would have to keep them right. The tree is already walked for cascading, so another walk is a fair price.

The obvious hazard is feedback. Setting a node's tick from code raises AfterCheck again, but with Action Unknown, and the handler already ignores that, so ledger ticks set by the refresh do not cascade. The select-all box has no such marker: its CheckedChanged handler looks only at loadcomplate. If the refresh unticked the box because one moeen was cleared, the present handler would take that as an order and clear the entire tree. The refreshing flag exists for this case, and the handler does nothing while it is set. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the box dead or the tree frozen.

At load time the refresh runs before loadcomplate becomes true. That keeps the existing rule that the handlers stay quiet until the tree is ready, and it means the box can be ticked at opening without being mistaken for a click. By then every ledger and its moeens are in place, so the counts are complete.

I consider a three-state select-all box for the partly ticked case and decide against it. A box in the indeterminate state reports Checked as true, so without full three-state handling the next click would make it false and clear everything the user has ticked. With two states, a partial tree shows an unticked box, and clicking it ticks all. One habit does change: after clearing a single moeen under a ticked box, the next click now ticks everything again instead of clearing it, and a second click clears. That follows from the box telling the truth.

A ledger without moeens needs its own rule. Zero of zero could be called fully ticked or not ticked at all, and neither says anything useful. Forcing it to unticked would also fight the user's click on that very node. So the refresh leaves such a ledger's tick and plain name alone. The same thinking applies to the select-all box when the tree has no moeens at all: it keeps whatever the user gave it, and the label reads zero of zero.

Putting the count into the node text means the text can no longer serve as the source of the name, or the second refresh would append a second count. The plain names therefore live in ledgerNames, keyed by node and filled as each ledger is added. The Tag is not available for this, because "-1" is what marks a ledger for the save step. The node's Name holds the code and also stays untouched.

Nested moeens count one each, parents included, because every moeen node stands for its own entry. I do not make a moeen's tick depend on its children the way a ledger's does: that tick is real data, and deriving it would grant or withdraw an account nobody clicked. Only nodes that are skipped on saving get a derived tick. For frm_visitors, which takes LResult into LimitH, nothing changes for the same set of ticked moeens.

The overall count goes into a label beside the select-all box. It sizes itself and follows the box in tab order. I place it near the left edge at the top, which is probably free, since the box sits apart from the tree; the spacing with the form's font still has to be checked on screen. BeginUpdate and EndUpdate around the refresh keep the tree from redrawing for each changed ledger text.

Tests should pin four things. Opening with every moeen of a ledger allowed gives a ticked ledger and full counts, and with every moeen in the tree allowed, a ticked select-all box. Clearing one moeen unticks its ledger and the box while every other moeen keeps its tick, which is the check that catches a missing refreshing guard. Repeated clicks leave exactly one count in the ledger text. Finally, a ledger without moeens keeps its plain name and its tick, and the saved string for a given set of moeens contains no ledger entry.

@@ -42,6 +42,17 @@
         private Button btn_closeall;
         private Button btn_save;
         private CheckBox check_selectall;
+        private Label lbl_count;
+
+        /// <summary>
+        /// True while ticks and counts are being derived from the moeens, so that a change of the
+        /// select-all box made by the form itself does not tick or clear the tree.
+        /// </summary>
+        private bool refreshing;
+        /// <summary>
+        /// Plain name of each ledger node; the text of the node carries the count as well.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> ledgerNames = new Dictionary<TreeNode, string>();
 
         private List<string> Limits = new List<string>();
 
@@ -79,11 +90,13 @@
                 // only through the moeens under it.
                 t.Tag = "-1";
                 treeView1.Nodes.Add(t);
+                ledgerNames.Add(t, kols[i].CName);
                 // Parent 0 selects the top-level moeens of this ledger.
                 AddNodes(t, 0, kols[i].Code);
             }
 
             treeView1.ExpandAll();
+            RefreshLedgers();
             loadcomplate = true;
         }
 
@@ -138,7 +151,64 @@
         {
             // After load, ticking a node ticks its whole subtree.
             if (loadcomplate && e.Action != TreeViewAction.Unknown)
+            {
                 CheckTreeViewNode(e.Node, e.Node.Checked);
+                RefreshLedgers();
+            }
+        }
+
+        /// <summary>
+        /// Adds the moeens in nodes, at every depth, to total and the ticked ones to ticked.
+        /// </summary>
+        private void CountMoeens(TreeNodeCollection nodes, ref int ticked, ref int total)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                total++;
+                if (node.Checked)
+                {
+                    ticked++;
+                }
+                CountMoeens(node.Nodes, ref ticked, ref total);
+            }
+        }
+
+        /// <summary>
+        /// Derives the ledger ticks, the counts and the select-all box from the ticked moeens.
+        /// </summary>
+        private void RefreshLedgers()
+        {
+            var allTicked = 0;
+            var allTotal = 0;
+            refreshing = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode ledger in treeView1.Nodes)
+                {
+                    var ticked = 0;
+                    var total = 0;
+                    CountMoeens(ledger.Nodes, ref ticked, ref total);
+                    // A ledger without moeens has nothing to derive from, so it keeps its tick
+                    // and its plain name.
+                    if (total == 0)
+                        continue;
+
+                    allTicked += ticked;
+                    allTotal += total;
+                    ledger.Checked = ticked == total;
+                    ledger.Text = ledgerNames[ledger] + " (" + ticked + " از " + total + ")";
+                }
+
+                lbl_count.Text = "حساب های انتخاب شده: " + allTicked + " از " + allTotal;
+                if (allTotal > 0)
+                    check_selectall.Checked = allTicked == allTotal;
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                refreshing = false;
+            }
         }
 
         private void CheckUncheckTreeNode(TreeNodeCollection trNodeCollection, bool isCheck)
@@ -191,8 +261,12 @@
         {
             // Ticks or clears every node, ledgers included; each resulting AfterCheck comes with
             // Action Unknown and does not cascade again.
-            if (loadcomplate)
+            // While refreshing, the box only follows the tree and must not write back to it.
+            if (loadcomplate && !refreshing)
+            {
                 CheckUncheckTreeNode(treeView1.Nodes, check_selectall.Checked);
+                RefreshLedgers();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +285,7 @@
             this.btn_closeall = new Button();
             this.btn_save = new Button();
             this.check_selectall = new CheckBox();
+            this.lbl_count = new Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -287,11 +362,21 @@
             this.check_selectall.UseVisualStyleBackColor = true;
             this.check_selectall.CheckedChanged += new EventHandler(this.check_selectall_CheckedChanged);
             // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Location = new Point(3, 4);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.RightToLeft = RightToLeft.Yes;
+            this.lbl_count.Size = new Size(0, 22);
+            this.lbl_count.TabIndex = 58;
+            // 
             // frmsokan_limitkala
             // 
             this.AutoScaleDimensions = new SizeF(7F, 22F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(699, 477);
+            this.Controls.Add(this.lbl_count);
             this.Controls.Add(this.check_selectall);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_closeall);
